The debounced library reload is thrown away if a scan or analysis is running when its 350 ms wait ends. A folder change that lands during a long scan then never reaches the category tree, file list or counts until something else triggers a reload. Only an explicit cancellation should drop the reload. A busy scan should delay it instead: wait for the scan or analysis to finish, then reload. There should be a sensible limit so a stuck scan does not keep a background task alive forever. The file's comments should describe the new behaviour.

Today `ScheduleLibraryReload` starts a fire-and-forget task that waits 350 ms with `Task.Delay(350, token)`. It then moves to the UI thread, and there it returns early if the token is cancelled or if `ScanState` is `Scanning` or `Analyzing`. Both early exits end the task for good. They are treated as the same thing, but they mean different things. Cancellation means "a newer request replaced this one, forget it." A running scan only means "not right now." Since nothing retries, the refresh that the folder change asked for is lost whenever it collides with a scan.

I keep cancellation exactly as it is and turn the scan check into a deferral. The body becomes a bounded loop. The first pass waits `LibraryReloadDelayMs` (350, the same as today). Later passes wait `LibraryReloadRetryDelayMs` (1000). Each pass dispatches to the UI thread, and the UI-thread lambda now returns a bool: true when the work is finished, either because it reloaded or because the token was cancelled; false when a scan or analysis is in progress. The loop stops on true. On false it tries again, up to `LibraryReloadMaxAttempts` passes in all (20). The order of the reload steps inside the lambda does not change: sync categories, await the load, refresh names, tree, files and counts, then start the book check and the content index.

The code suggests other approaches, and I rejected them. I could subscribe to a scan-finished signal and reload from there. That would tie this method to however the scan reports completion, which lives outside this part of the class, and it would need unsubscribe bookkeeping on cancellation. Polling on the thread pool with the same token keeps everything local. It also keeps the cancellation semantics free: every `Task.Delay` still throws `OperationCanceledException` when the token fires, and the existing catch still absorbs it. Another option is to loop with no limit. That could keep a task alive indefinitely if `ScanState` ever gets stuck, so I cap the attempts. After the last attempt the reload is dropped quietly, which is what happens today at the very first collision.

Example: a scan is running when the reload is scheduled and ends about 2.5 s later. Under the present lines the check at 350 ms sees `Scanning`, returns, and no reload ever happens. Under the new lines the checks at 350, 1350 and 2350 ms defer, and the check at about 3350 ms reloads. If no scan is running, the first pass at 350 ms reloads, the lambda returns true, and the loop ends, exactly as today. If the token is cancelled at any point, either a delay throws or one of the two `IsCancellationRequested` checks ends the task.

Edge cases: the UI-thread lambda returns true on cancellation, otherwise the loop would start another pass, whose delay would throw at once because the token is already cancelled. Returning true ends the task at once. The loop puts the delay at the top of each pass, so no wasted wait follows the final failed attempt. I also rely on `Dispatcher.UIThread.InvokeAsync` resolving an async lambda that returns bool to the `Func<Task<TResult>>` overload, so the awaited result is a plain bool. This is the same overload preference that `Task.Run` relies on.

Nothing outside this method has to change. The signature stays `ScheduleLibraryReload(CancellationToken)`, and callers, including the test that builds the view model with real services, are unaffected. The new constants are private. The file header and the Vietnamese summary both say that a scan skips the reload, so both need rewording to say that a scan defers it and that cancellation still skips it. The inner comment about checking again on the UI thread stays true. I add a short note where the scan check now defers.

A test should pin down three things. First, with `ScanState` set to `Scanning` when the reload is scheduled and set back to idle after about a second, the library load eventually runs. Second, cancelling the token during a deferral prevents any load. Third, with no scan running, the load happens once, after the initial delay. That test probably needs `ScanState` to be settable from the test and a way to observe `LoadLibraryAsync`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Debounces a library reload. A background task waits 350 ms, then moves to the UI thread, where
  * it syncs categories with the folder, reloads the library and refreshes the category names, tree,
- * files and counts. It then starts the book check and the content index. Cancelling the token, or
- * a scan or analysis in progress, skips the whole reload.
+ * files and counts. It then starts the book check and the content index. Cancelling the token
+ * skips the whole reload. A scan or analysis in progress defers it instead: the state is checked
+ * again every second, for up to 20 attempts in all, and the reload runs once the scan is over.
  */
 using System;
 using System.Net.Http;
@@ -23,8 +24,15 @@
     /// </summary>
     public partial class MainWindowViewModel : ObservableObject
     {
+        // Wait before the first reload attempt, so bursts of folder changes collapse into one.
+        private const int LibraryReloadDelayMs = 350;
+        // Wait between attempts while a scan or analysis keeps the reload deferred.
+        private const int LibraryReloadRetryDelayMs = 1000;
+        // Attempts in all (the first one included) before a deferred reload is given up.
+        private const int LibraryReloadMaxAttempts = 20;
+
         /// <summary>
-        /// Chờ 350ms rồi nạp lại thư viện trên UI thread (bỏ qua nếu đã hủy hoặc đang quét).
+        /// Chờ 350ms rồi nạp lại thư viện trên UI thread (bỏ qua nếu đã hủy; nếu đang quét thì thử lại sau).
         /// </summary>
         private void ScheduleLibraryReload(CancellationToken token)
         {
@@ -32,30 +40,37 @@
             {
                 try
                 {
-                    // Task.Delay throws OperationCanceledException if the token is cancelled
+                    // Each Task.Delay throws OperationCanceledException if the token is cancelled
                     // during the wait, and the catch below absorbs it so the fire-and-forget task
                     // ends quietly.
-                    await Task.Delay(350, token);
-                    if (token.IsCancellationRequested) return;
+                    for (var attempt = 0; attempt < LibraryReloadMaxAttempts; attempt++)
+                    {
+                        await Task.Delay(attempt == 0 ? LibraryReloadDelayMs : LibraryReloadRetryDelayMs, token);
+                        if (token.IsCancellationRequested) return;
 
-                    await Dispatcher.UIThread.InvokeAsync(async () =>
-                    {
-                        // Checked again on the UI thread because cancellation or a scan may have
-                        // begun while this call was queued.
-                        if (token.IsCancellationRequested ||
-                            ScanState is ScanState.Scanning or ScanState.Analyzing) return;
+                        var finished = await Dispatcher.UIThread.InvokeAsync(async () =>
+                        {
+                            // Checked again on the UI thread because cancellation or a scan may have
+                            // begun while this call was queued.
+                            if (token.IsCancellationRequested) return true;
+                            // A scan or analysis still running defers the reload to the next attempt
+                            // instead of dropping it.
+                            if (ScanState is ScanState.Scanning or ScanState.Analyzing) return false;
 
-                        SyncCategoriesWithFolder();
-                        await _pdfLibraryService.LoadLibraryAsync();
-                        // The refreshes come after the awaited load so they read the freshly
-                        // loaded files.
-                        RefreshCategoryNames();
-                        RefreshCategoryTree();
-                        RefreshFiles();
-                        RaiseCategoryCountsChanged();
-                        StartBookCheck();
-                        StartContentIndex();
-                    });
+                            SyncCategoriesWithFolder();
+                            await _pdfLibraryService.LoadLibraryAsync();
+                            // The refreshes come after the awaited load so they read the freshly
+                            // loaded files.
+                            RefreshCategoryNames();
+                            RefreshCategoryTree();
+                            RefreshFiles();
+                            RaiseCategoryCountsChanged();
+                            StartBookCheck();
+                            StartContentIndex();
+                            return true;
+                        });
+                        if (finished) return;
+                    }
                 }
                 catch (OperationCanceledException) { }
             });
